The library can only grow flat. List already searches subfolders up to three levels deep, but AddAsync always copies an image to the library root, and nothing can move or rename an image once it is on the stick. A user who wants a tidy layout such as "/linux/ubuntu.iso" has to leave the app and use the file manager. They also risk a folder that is too deep or hidden, where the images silently disappear from the boot menu.

Images should be addable straight into a library folder and movable or renamable inside the library. Anything List could not find again should be refused. Existing calls to AddAsync and Remove must keep behaving as they do now.

Today AddAsync builds the destination as `Path.Combine(_root, source.Name)`, so every image lands at the top of the library. For example, adding "D:\dl\ubuntu.iso" always yields a file at "<root>\ubuntu.iso", which ToIsoFile reports with the relative path "/ubuntu.iso". The only other write operation is Remove, which deletes. Yet Scan happily walks into subfolders. The root is depth 0, files are collected at every level, and it stops descending only once `depth >= MaxDepth`. So the listing side is built for an organised library, but the writing side cannot produce one. Moving a misplaced image means copying gigabytes again, or leaving the app.

I want two operations that serve that one purpose. The first adds an image into a chosen library folder. The second moves or renames an image already in the library. Both take paths in the same "/folder/name.iso" form that ToIsoFile produces, because that is what the app already shows, and a user will naturally type it back. A new overload of AddAsync takes a `folder` right after the source path. The existing signature becomes a one-line forwarder that passes `folder: null`. The existing callers pass either just a path or a path, progress, verify flag and token, and both still bind to the old signature with identical results. I keep the CancellationToken last rather than tacking a folder parameter on after it.

The central danger is placing an image where List will never see it, so the boot menu would not offer it. Two rules in the present code decide what is visible. The first is the depth limit. The second is the attribute test in Scan, which skips Hidden, System and ReparsePoint folders. I lift that attribute mask into a single constant, used both by Scan and by a new check on target folders. That way the two can never drift apart. A folder list with more than MaxDepth names is refused. Three names means depth 3, where Scan still collects files, so "/a/b/c/x.iso" is allowed and "/a/b/c/d/x.iso" is not. An existing folder on the path that carries one of the skipped attributes is refused as well. So is a path element that is actually a file, because Directory.CreateDirectory would otherwise fail with a far less helpful IOException.

Splitting the relative path needs its own care. I accept both slashes and drop empty parts, so "/linux/", "linux" and "\linux" all mean the same folder, and null, "" or "/" mean the root. Each name is then refused if it contains a character invalid in file names, ends in a dot, or has leading or trailing spaces. The dot rule does double duty. Windows silently strips trailing dots and spaces, so such a name would not round-trip. Also, "." and ".." both end in a dot, so no name can climb out of the library. Because every part is a single validated name combined onto `_root`, the resulting path is inside the library by construction, and no separate prefix test is needed for destinations.

For the source of a move I reuse exactly the checks Remove makes: the path must be under the root with a trailing separator, end in .iso, and still exist. I pull them into one helper that takes the action word for the messages. With "delete" it produces the very same texts Remove produces now: "Refusing to delete a file outside the library folder." and "Refusing to delete a file that is not an .iso.". "The file no longer exists." is unchanged. So the existing tests that match on those messages keep passing, and Move gets the matching "move" wording.

Move itself requires a non-empty path and a last name ending in .iso, since renaming to anything else would make the image vanish from List. It then checks the target folders and refuses when a file or folder already sits at the destination. Because the image stays on the same drive, File.Move is a rename in the file system rather than a copy. That is why Move needs neither the free-space and FAT32 checks of AddAsync nor the hash verification, and it finishes instantly even for a large image. File.Move also keeps the last-write time, so the image keeps the date AddAsync gave it.

Two small cases in Move need explicit handling. If the destination equals the current path exactly, Move simply returns the image as it is rather than failing on "already exists". If the destination differs only in capitalisation, as in "/Ubuntu.iso" to "/ubuntu.iso", then on a case-insensitive drive File.Exists reports the file itself as being in the way. So that check is skipped when the two paths are equal ignoring case, and the rename goes ahead.

Creating folders raises a cleanup question. If a copy fails halfway, perhaps from cancellation, a verify mismatch or a pulled stick, AddAsync already deletes the partial file in both catch blocks. Any folders it had just created for that image would now be left empty, though. So before creating anything I record the topmost folder on the path that does not exist yet. On failure, I walk from the target folder back up to that recorded folder, deleting each one only while it is empty. Anything the user put there in the meantime stops the walk, and a folder that already existed is never touched. When the target is the root or an existing folder, nothing is recorded and the cleanup does nothing. Move uses the same cleanup around its own CreateDirectory and File.Move.

I deliberately do not remove the folder an image was moved out of, even when it becomes empty. That folder predates the operation, the user may want it, and the library is meant to stay ordinary files that the user manages. Likewise, Move does not translate IOExceptions into the drive-removed exception. It behaves like Remove, whose IOExceptions already propagate, and the view model already catches IOException around library calls.

Inside AddAsync the folder is resolved and validated before anything touches the drive. A bad name is refused before the space check or the copy starts, in keeping with the existing up-front FAT32 check. Directory.CreateDirectory runs as the first step inside the existing try. If the stick is pulled at that moment, the drive-removed catch handles it exactly like a failed copy. The self-copy guard now compares against the real destination instead of the root, and I reword its comment accordingly. For a root destination it behaves as before.

The helper that finds the first missing folder climbs with Path.GetDirectoryName while the path is longer than `_root` and does not exist. For a root like "E:\" and a target "E:\linux\debian", it returns "E:\linux" when neither exists. It returns "E:\linux\debian" when only "E:\linux" exists, and null when both exist. The climb can never reach or pass the root.

Tests should pin down several behaviours. A path-only AddAsync still lands at the root. AddAsync with "/linux" yields the relative path "/linux/ubuntu.iso" and creates the folder. A cancelled or failing add into a new folder leaves no folder behind, while an add into a pre-existing folder leaves that folder alone. Move to "/a/b/c/d/x.iso" is refused for depth, and Move to "/../x.iso" or "/x.txt" is refused. Moving onto an existing image is refused, a capitalisation-only rename succeeds, and a hidden target folder is refused. Remove's messages must stay byte for byte as they are.

The class summary gains one sentence saying images may sit in subfolders up to MaxDepth. The remaining comments stay true. The catch comment in AddAsync is widened to mention the created folders, since it now removes those too.

@@ -9,6 +9,7 @@
 /// <summary>
 /// A folder of ISO images on a prepared stick, kept beside the boot
 /// code so several operating systems can be carried and chosen at start-up.
+/// Images can sit at the root or be sorted into subfolders, up to <see cref="MaxDepth"/> levels deep.
 /// The library is ordinary files: Explorer, or any other machine, can manage them too.
 /// </summary>
 public sealed class IsoLibrary
@@ -24,6 +25,12 @@
     /// .iso.
     /// </summary>
     private const string PartialSuffix = ".quarovex-partial";
+    /// <summary>
+    /// Folders with any of these attributes are never searched, so images are never placed in them
+    /// either.
+    /// </summary>
+    private const FileAttributes SkippedFolder =
+        FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
 
     private readonly string _root;
     private readonly Func<long> _freeSpace;
@@ -78,7 +85,7 @@
             foreach (DirectoryInfo sub in dir.EnumerateDirectories())
             {
                 // Never descend into hidden or system folders, or reparse points.
-                if ((sub.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) != 0)
+                if ((sub.Attributes & SkippedFolder) != 0)
                     continue;
                 Scan(sub, depth + 1, result);
             }
@@ -102,8 +109,18 @@
     /// reported instead of booting a broken file later.
     /// </summary>
     /// <param name="progress">Reports bytes copied, then bytes verified.</param>
-    public async Task<IsoFile> AddAsync(string sourcePath, IProgress<CopyProgress>? progress = null,
+    public Task<IsoFile> AddAsync(string sourcePath, IProgress<CopyProgress>? progress = null,
         bool verify = true, CancellationToken cancellation = default)
+        => AddAsync(sourcePath, folder: null, progress, verify, cancellation);
+
+    /// <summary>
+    /// Copy an image into a folder of the library, such as "/linux". Missing folders are created,
+    /// and removed again if the copy fails. Null, "" or "/" means the library root.
+    /// </summary>
+    /// <param name="folder">A library folder in the same form as <see cref="IsoFile.RelativePath"/>.</param>
+    /// <param name="progress">Reports bytes copied, then bytes verified.</param>
+    public async Task<IsoFile> AddAsync(string sourcePath, string? folder,
+        IProgress<CopyProgress>? progress = null, bool verify = true, CancellationToken cancellation = default)
     {
         var source = new FileInfo(sourcePath);
         if (!source.Exists)
@@ -111,9 +128,11 @@
         if (!source.Extension.Equals(".iso", StringComparison.OrdinalIgnoreCase))
             throw new IsoLibraryException("Only .iso files can be added.");
 
-        string destination = Path.Combine(_root, source.Name);
-        // If the source already sits at the library root, copying it would overwrite itself, so it
-        // is refused.
+        // The folder is checked before anything is written, so a bad name costs nothing.
+        string folderPath = CheckFolders(SplitRelative(folder ?? ""));
+        string destination = Path.Combine(folderPath, source.Name);
+        // If the source already sits where the copy would go, copying it would overwrite itself, so
+        // it is refused.
         if (string.Equals(Path.GetFullPath(destination), source.FullName, StringComparison.OrdinalIgnoreCase))
             throw new IsoLibraryException("This file is already in the library.");
         if (File.Exists(destination))
@@ -131,8 +150,11 @@
             throw new IsoLibraryException("This file is 4 GB or larger, which a FAT32 drive cannot store.");
 
         string partial = destination + PartialSuffix;
+        // Remembered before creating anything, so a failed copy leaves no empty folders behind.
+        string? created = FirstMissingFolder(folderPath);
         try
         {
+            Directory.CreateDirectory(folderPath);
             // CopyAsync opens with CreateNew, so a leftover partial file from an earlier run makes
             // this throw; the catch then deletes it.
             byte[] sourceHash = await CopyAsync(source.FullName, partial, source.Length, progress, cancellation);
@@ -159,14 +181,16 @@
             && (Safety.DriveErrors.LooksRemoved(ex) || !Directory.Exists(_root)))
         {
             TryDelete(partial);
+            TryDeleteEmptyFolders(folderPath, created);
             throw new Safety.DriveRemovedException(
                 Safety.DriveErrors.Describe(ex, Safety.DriveActivity.CopyIso), ex);
         }
         catch
         {
-            // Any other failure, cancellation included, still removes the partial file before
-            // rethrowing.
+            // Any other failure, cancellation included, still removes the partial file, and any
+            // folders created for it, before rethrowing.
             TryDelete(partial);
+            TryDeleteEmptyFolders(folderPath, created);
             throw;
         }
     }
@@ -221,8 +245,53 @@
         return hash.GetHashAndReset();
     }
 
-    /// <summary>Delete an image from the library. Refuses anything outside it.</summary>
-    public void Remove(IsoFile iso)
+    /// <summary>
+    /// Move or rename an image inside the library, for example from "/ubuntu.iso" to
+    /// "/linux/ubuntu-24.04.iso". Missing folders are created. The image stays on the same drive,
+    /// so this is a rename, not a copy, and needs neither free space nor verification.
+    /// </summary>
+    /// <param name="newRelativePath">The new path, in the same form as <see cref="IsoFile.RelativePath"/>.</param>
+    public IsoFile Move(IsoFile iso, string newRelativePath)
+    {
+        string full = RequireImageInLibrary(iso, "move");
+
+        string[] names = SplitRelative(newRelativePath);
+        if (names.Length == 0)
+            throw new IsoLibraryException("Enter a new name for the image.");
+        string name = names[^1];
+        // The new name must still be an image, or List would stop showing it.
+        if (!Path.GetExtension(name).Equals(".iso", StringComparison.OrdinalIgnoreCase))
+            throw new IsoLibraryException("The new name must end in .iso.");
+
+        string folderPath = CheckFolders(names[..^1]);
+        string destination = Path.Combine(folderPath, name);
+        if (string.Equals(destination, full, StringComparison.Ordinal))
+            return ToIsoFile(new FileInfo(full));
+
+        // A change of capitalisation alone names the same file on the drive, so that file is not
+        // in the way.
+        bool sameFile = string.Equals(destination, full, StringComparison.OrdinalIgnoreCase);
+        if (!sameFile && (File.Exists(destination) || Directory.Exists(destination)))
+            throw new IsoLibraryException($"A file or folder named \"{name}\" already exists there.");
+
+        string? created = FirstMissingFolder(folderPath);
+        try
+        {
+            Directory.CreateDirectory(folderPath);
+            // File.Move keeps the last-write time, so the image keeps its date.
+            File.Move(full, destination);
+        }
+        catch
+        {
+            TryDeleteEmptyFolders(folderPath, created);
+            throw;
+        }
+        return ToIsoFile(new FileInfo(destination));
+    }
+
+    /// <summary>The full path of an image, once it is known to be an existing .iso inside the library.</summary>
+    /// <param name="action">What is about to happen to it, for the messages: "delete" or "move".</param>
+    private string RequireImageInLibrary(IsoFile iso, string action)
     {
         string full = Path.GetFullPath(iso.FullPath);
         // A trailing separator stops a sibling folder such as "C:\lib2" from passing the prefix
@@ -230,11 +299,18 @@
         string root = _root.EndsWith(Path.DirectorySeparatorChar) ? _root : _root + Path.DirectorySeparatorChar;
 
         if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-            throw new IsoLibraryException("Refusing to delete a file outside the library folder.");
+            throw new IsoLibraryException($"Refusing to {action} a file outside the library folder.");
         if (Path.GetExtension(full).Equals(".iso", StringComparison.OrdinalIgnoreCase) == false)
-            throw new IsoLibraryException("Refusing to delete a file that is not an .iso.");
+            throw new IsoLibraryException($"Refusing to {action} a file that is not an .iso.");
         if (!File.Exists(full))
             throw new IsoLibraryException("The file no longer exists.");
+        return full;
+    }
+
+    /// <summary>Delete an image from the library. Refuses anything outside it.</summary>
+    public void Remove(IsoFile iso)
+    {
+        string full = RequireImageInLibrary(iso, "delete");
 
         // The file is checked before deleting, but it could still vanish in between; File.Delete
         // does not throw for a missing file.
@@ -246,4 +322,78 @@
         try { if (File.Exists(path)) File.Delete(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Split a library-relative path such as "/linux/ubuntu.iso" into its names. Either slash is
+    /// accepted and empty parts are ignored, but no name may climb out of the library or be one
+    /// the drive would silently change.
+    /// </summary>
+    private static string[] SplitRelative(string relative)
+    {
+        string[] names = relative.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names)
+        {
+            // "." and ".." end in a dot too, so this also keeps every path inside the library.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || name.EndsWith('.') || name.Trim() != name)
+                throw new IsoLibraryException($"\"{name}\" cannot be used as a name on the drive.");
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The full path of a library folder given by its names, after making sure List would search
+    /// it: no deeper than <see cref="MaxDepth"/>, not a file, and not a folder that Scan skips.
+    /// </summary>
+    private string CheckFolders(string[] names)
+    {
+        if (names.Length > MaxDepth)
+            throw new IsoLibraryException(
+                $"Folders can be at most {MaxDepth} levels deep, or the image would not be listed.");
+
+        string path = _root;
+        foreach (string name in names)
+        {
+            path = Path.Combine(path, name);
+            if (File.Exists(path))
+                throw new IsoLibraryException($"\"{name}\" is a file, not a folder.");
+            if (Directory.Exists(path) && (new DirectoryInfo(path).Attributes & SkippedFolder) != 0)
+                throw new IsoLibraryException(
+                    $"The folder \"{name}\" is hidden, a system folder or a link, so images in it would not be listed.");
+        }
+        return path;
+    }
+
+    /// <summary>The topmost folder of a library path that does not exist yet, or null if all do.</summary>
+    private string? FirstMissingFolder(string folder)
+    {
+        string? missing = null;
+        for (string? dir = folder;
+             dir is not null && dir.Length > _root.Length && !Directory.Exists(dir);
+             dir = Path.GetDirectoryName(dir))
+            missing = dir;
+        return missing;
+    }
+
+    /// <summary>
+    /// Remove folders created for an image, from the deepest up to the first one created, as long
+    /// as they are still empty. Anything put there in the meantime is left alone.
+    /// </summary>
+    private static void TryDeleteEmptyFolders(string deepest, string? topmost)
+    {
+        if (topmost is null) return;
+        try
+        {
+            for (string? dir = deepest; dir is not null; dir = Path.GetDirectoryName(dir))
+            {
+                if (Directory.Exists(dir))
+                {
+                    if (Directory.EnumerateFileSystemEntries(dir).Any()) return;
+                    Directory.Delete(dir);
+                }
+                if (string.Equals(dir, topmost, StringComparison.OrdinalIgnoreCase)) return;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
